Today the user administration API can say which requested capabilities a user lacks, but nothing says which granted capabilities go beyond what is needed. Someone setting up a dedicated account has to compare the two lists by hand, wildcards included, to trim it.

Please let callers ask this through GetUnusedCapabilities(username, neededCapabilities) on UseradminApi. It should return the granted names that cover none of the needed ones, in granted order, using the same matching as the existing check. Unknown users give an empty list, and root is treated like any other user. Results of CheckUserCapabilities must not change.

CheckUserCapabilities answers one question: for each requested capability, is there anything among the user's granted capabilities that covers it? The loop walks the requested names, and whatever finds no match goes into the missing list. A granted capability that matches nothing leaves no trace in the result. An account with exactly the right grants and an account with those grants plus a dozen others both produce an empty list, so the check cannot help anyone who wants to narrow an account.

The granted names are already available through GetUserCapabilities, so a caller could fetch them and compare. The difficulty is the comparison rule, which sits inside the lambda in that loop: both names are lowercased, trailing asterisks are trimmed from the granted one, and the request must start with what remains. A caller who compares plain strings would call a wildcard grant unused even when it is the very thing that satisfies a request. The reverse question therefore belongs beside the existing one, working from the same rule.

I take the rule out of the loop and put it in a small private helper, Covers, which takes the granted name and the requested name. The expression is the same one, so the two questions cannot drift apart. Copying the lambda into a second loop would be shorter, but then a later change to wildcard handling could reach one method and miss the other, and the two answers would contradict each other. The explanation of the rule moves along with the expression.

In the existing loop, the count compared with zero becomes a negated Any. Both ask whether no granted capability covers the request, so the missing list keeps the same entries in the same order for any ordinary list of names. Any simply stops at the first match.

Take a user granted "api-volume-*", "cli-*" and "login-http-admin", where "api-volume-list-info" and "login-http-admin" are needed. At present the check trims the first grant to "api-volume-", finds that the first request starts with it, finds the second request matched by its own name, and returns an empty missing list. Nothing mentions "cli-*". With the change that call still returns an empty list, while GetUnusedCapabilities with the same arguments returns just "cli-*", because neither needed name starts with "cli-".

A lone "*" is the case most likely to surprise. It trims to the empty string, every needed name starts with that, and so it counts as used whenever at least one capability is needed. The result is empty for an account granted only "*", even though that grant is far wider than necessary. I considered reporting broad wildcards too, but then the list would mix grants that can go with grants that must first be replaced by something narrower. Keeping to grants that cover nothing gives a simple guarantee: taking a reported name away does not alter what CheckUserCapabilities says for the same list. The method's remarks state the wildcard limit so that an empty result is not misread.

The direction of the match matters as well. If "api-volume-*" is needed and only "api-volume-list-info" is granted, the needed name does not start with the granted one. The existing check reports "api-volume-*" as missing, and the new question reports "api-volume-list-info" as unused. That looks odd at first, but the two answers agree with each other, and passing concrete names avoids it. With an empty needed list nothing can be covered, so every granted name comes back.

Root needs a decision. The existing check returns early for that name, in any casing, without sending a request, because there it is simply taken to have everything. Here the question is what is actually granted, so an early empty answer would be a guess. I let root go through the same user lookup as everyone else, at the cost of one verbose user-list request. For an unknown user GetUserCapabilities returns an empty array, so nothing is reported as unused. Since that looks the same as a well-trimmed account, the documentation says so, and the nearby comments are brought into line with the second consumer.

The storage controller hands out a new Zapi.UseradminApi built on itself, and that construction is unaffected since the constructor stays as it is. What still has to be checked is the type through which that property exposes the object. If it is an interface, callers holding only that type will probably need the member declared there before they can use it. The method works on the class itself without that.

Tests should pin the mixed example above through both methods, with a fake controller returning the three grants. Beyond that I want cases for a lone "*" with one needed name, an empty needed list returning all grants in order, differing case between granted and needed names, an unknown user, and root producing a request here but none in the existing check. One further test should remove the reported names from the grants and confirm that the missing list stays the same.

@@ -1,7 +1,9 @@
 /*
  * Reads user accounts from the storage controller and checks whether a user holds a set of
  * capabilities. CheckUserCapabilities calls GetUserCapabilities, which calls GetUser. Each check
- * therefore costs one verbose user-list request, except for root.
+ * therefore costs one verbose user-list request, except for root. GetUnusedCapabilities asks the
+ * reverse question, which granted capabilities are not needed, and costs one such request for any
+ * user, root included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,24 +55,50 @@
             var missing = new List<string>();
 
             // The name is compared to "root" in lowercase, so "Root" also returns an empty missing
-            // list without any request being sent.
+            // list without any request being sent. GetUnusedCapabilities has no such shortcut, since
+            // it reports on what is actually granted.
             if (username.ToLower() == "root")
                 return missing;
 
             var userCaps = GetUserCapabilities(username);
             foreach (var requestedCap in requestedCapabilities)
             {
-                // A granted capability covers a request when the lowercased request starts with it
-                // after trailing asterisks are trimmed. For example, "api-*" covers
-                // "api-volume-list-info", and a lone "*" trims to "" and covers everything.
-                var possible = userCaps.Where(cap => requestedCap.ToLower().StartsWith(cap.ToLower().TrimEnd('*')));
-                if (possible.Count() == 0)
+                if (!userCaps.Any(cap => Covers(cap, requestedCap)))
                 {
                     missing.Add(requestedCap);
                 }
             }
 
             return missing;
+        }
+
+        /// <summary>
+        /// Lists the capabilities granted to a user that cover none of the needed capabilities.
+        /// </summary>
+        /// <param name="username">The user whose granted capabilities are examined.</param>
+        /// <param name="neededCapabilities">The capabilities the user has to hold.</param>
+        /// <returns>
+        /// The unneeded granted names, in the order they are granted. The list is also empty when
+        /// the user is unknown.
+        /// </returns>
+        /// <remarks>
+        /// A wildcard counts as used as soon as it covers one needed capability, however much more
+        /// it grants. A lone "*" is therefore reported only when nothing is needed.
+        /// </remarks>
+        public IList<string> GetUnusedCapabilities(string username, IList<string> neededCapabilities)
+        {
+            var unused = new List<string>();
+
+            var userCaps = GetUserCapabilities(username);
+            foreach (var grantedCap in userCaps)
+            {
+                if (!neededCapabilities.Any(neededCap => Covers(grantedCap, neededCap)))
+                {
+                    unused.Add(grantedCap);
+                }
+            }
+
+            return unused;
         }
 
         public IList<string> GetUserCapabilities(string username)
@@ -80,11 +108,19 @@
             if (user == null)
             {
                 // An unknown user has no capabilities, so CheckUserCapabilities then reports every
-                // requested capability as missing.
+                // requested capability as missing, and GetUnusedCapabilities reports nothing.
                 return new string[] { };
             }
 
             return user.AllowedCapabilities.Select(ac => ac.Name).ToList();
         }
+
+        private static bool Covers(string grantedCap, string requestedCap)
+        {
+            // A granted capability covers a request when the lowercased request starts with it
+            // after trailing asterisks are trimmed. For example, "api-*" covers
+            // "api-volume-list-info", and a lone "*" trims to "" and covers everything.
+            return requestedCap.ToLower().StartsWith(grantedCap.ToLower().TrimEnd('*'));
+        }
     }
 }
